The rule that turns a mode_paiement_s row into a payment method is written out four times: in the full list, the list for a payable, the lookup by id and the lookup by name for a receivable. It reads columns by position, so a change to the table's column order has to be repeated identically in every copy. If one is missed, the same payment method comes back different depending on how it was fetched. We want that rule, and the open, read and close sequence around it, to be maintained once, with every result staying as it is today.

The code that builds a payment method reads six columns by number: the id from 0, the name from 1, a type from 2, an active flag from 3, a card type from 4 and an optional decimal from 5. The same constructor call stands in four places. Two of them fill a list, the other two fill a single variable, and apart from line breaks the expressions are identical.

What makes this more than untidy is the way the queries select. They ask for `select *`, `m.*` or `mp.*`, so nothing in the SQL fixes which column lands at which position. The table decides that, and the C# has to agree with it. The agreement is written down four times, yet only the first copy carries the comment explaining what each position means.

Suppose somebody places a new column third in the table. `GetInt16(2)` then reads the new column as the type, and every later position is off by one. The repair is easy, but it must be made in all four copies. If the lookup by id is forgotten, it either throws or, if the neighbouring value happens to convert, returns a method whose type differs from the one in the list. The second outcome is the bad one, because nothing signals it.

The first remedy that comes to mind is reading by column name. The queries give me `idmode_paiement`, `nom`, `actif` and `type_carte`, but nothing in these lines names the columns at positions 2 and 5. I would have to guess them, and a mapping that is half by name and half by position is harder to trust than one that is consistently positional. So I keep the positions and make sure they are stated once, in a private `LireModePaiement` that takes the reader and returns the object. The explanation of the columns moves there with them.

The mapping is not the only thing repeated. Around it, each method opens the connection, executes the reader, consumes rows, closes the connection and returns. If I share only the constructor call, five copies of that sequence remain, counting the lookup that fetches just a name. They come in two shapes: take every row, or take at most one. I give each shape a helper, `LireListe` for the first and `LirePremier` for the second.

I considered one helper for both, with the single lookups taking the first element of a list. That would be shorter, but it would read and convert every matching row where the present code calls `Read` once. For the lookup by name within a receivable, where several rows may match, a malformed second row would begin to throw although today it is never looked at. Keeping a separate path with one `if (sqlRead.Read())` avoids that difference.

`LirePremier` is generic because the card type lookup returns a string, not a payment method. It receives a function that converts the row and a value to hand back when there is no row. The lookups by id and by name pass `LireModePaiement` and null, and the card type lookup passes a small lambda reading column 0 and `string.Empty`. The value for the empty case is therefore still chosen where the query is written, which matters because the two kinds of lookup disagree on it.

As a first example, take a row holding 3, "Carte", 1, 1, 2 and 2.50. Under the present lines, the list and the lookup by id each call the constructor with 3, "Carte", the type cast from 1, true, the card type cast from 2 and 2.50. Under the new lines both go through `LireModePaiement`, which passes those same six values. If the last column is NULL, `IsDBNull(5)` is true in either case and the constructor receives null; zero never stands in for it.

As a second example, take lookups that match nothing. With an id of 999 that has no row, the present code leaves `modePaiement` at null and returns it; `LirePremier` starts from `siAucune`, which is null there, and returns that. With a card type that no row has, the present code returns the empty string it assigned to `nomMP`, and the new code returns the `string.Empty` it was given. A list query without rows gives an empty list, not null, before and after.

The helpers take the command alone and reach the connection through `sqlCmd.Connection`. The present lines write `cnn.MySqlCommande` for opening and executing but set the text on `sqlCmd`, so they already depend on both being the same object. Using `sqlCmd` throughout does not add an assumption. The calls stay inside the `using` block that owns `cnn`, so the connection is still alive while the helper reads, and the result is fully built before the block ends.

There is one small asymmetry that I keep. The three single lookups clear the command's parameters after closing, while the two lists do not. `LirePremier` does the clearing and `LireListe` does not, so each command ends in the state it ends in now. The command belongs to a `Connexion` that is created for one call, so it probably makes no difference, but this work gives me no reason to alter it.

I also leave the failure path alone. If a conversion throws while reading, the explicit `Close` is skipped today and cleanup falls to the `using` around `cnn`. The same holds once the reading sits in a helper, because the exception passes through it unchanged. Adding a `finally` would be defensible, but it is a separate question, and mixing it in would make it harder to confirm that this is purely a restructuring.

Two comments would become wrong and have to follow. The header says that each method opens the connection, reads and closes it; it should now say where the reading happens and which method depends on the column order. The remark on the payable list says its mapping is the same as in `GetLstModePaiement`, which will no longer contain one, so it should point to `LireModePaiement`. For callers nothing moves: the three helpers are private, and the parameterless constructor that `GetDatabase` uses to create its `ModePaiement` stays.

A test against a small database should fetch one linked payment method through all four routes and compare every mapped value, once with a decimal in the sixth column and once with NULL. It should also pin down the empty cases: an empty list, null for an unknown id or name, and an empty string for an unused card type. Finally, a receivable linked to two methods of the same name should still yield one object without an error. Together these cover each shape of reading and the one place where the columns are interpreted.

@@ -1,8 +1,9 @@
 /*
  * Loads payment methods from mode_paiement_s: all of them, those linked to one payable or one
  * receivable, one by id, or the name of the one with a given card type. Whole rows are selected
- * and the first six columns are read by position, so the constructor mapping depends on the
- * table's column order. Each method opens the connection of a new Connexion, reads, and closes it.
+ * and the first six columns are read by position in LireModePaiement only, so that method is the
+ * one to change when the table's column order does. Each public method prepares its query on a new
+ * Connexion; LireListe and LirePremier open the connection, read, and close it.
  * The lookups by id and by card type can target another database or address through the optional
  * arguments passed to Connexion.
  */
@@ -22,6 +23,19 @@
             }
 
             /// <summary>
+            /// Builds a payment method from the current row. The columns map in order: id, name,
+            /// type enum from a smallint, active flag, card type enum, and a nullable decimal in
+            /// column 5 that is passed as null when the column is NULL.
+            /// </summary>
+            private static Comptabilite.ModePaiement LireModePaiement(MySqlDataReader sqlRead)
+            {
+                return new Comptabilite.ModePaiement(sqlRead.GetInt32(0), sqlRead.GetString(1),
+                    (Comptabilite.ModePaiement.Type)sqlRead.GetInt16(2), Convert.ToBoolean(sqlRead.GetInt16(3)),
+                    (Comptabilite.ModePaiement.TypeDeCarte)sqlRead.GetInt16(4),
+                    sqlRead.IsDBNull(5) ? null : sqlRead.GetDecimal(5));
+            }
+
+            /// <summary>
             /// With seulementActif false, inactive methods are included too. Both variants sort by
             /// name.
             /// </summary>
@@ -36,30 +50,15 @@
                     else
                         sqlCmd.CommandText = "select * from mode_paiement_s where actif = 1 order by nom;";
 
-                    cnn.MySqlCommande.Connection.Open();
-                    MySqlDataReader sqlRead = cnn.MySqlCommande.ExecuteReader();
-
-                    List<Comptabilite.ModePaiement> lstMP = new List<Comptabilite.ModePaiement>();
-                    // The columns map in order: id, name, type enum from a smallint, active flag,
-                    // card type enum, and a nullable decimal in column 5 that is passed as null
-                    // when the column is NULL.
-                    while (sqlRead.Read())
-                        lstMP.Add(new Comptabilite.ModePaiement(sqlRead.GetInt32(0), sqlRead.GetString(1),
-                            (Comptabilite.ModePaiement.Type)sqlRead.GetInt16(2), Convert.ToBoolean(sqlRead.GetInt16(3)),
-                            (Comptabilite.ModePaiement.TypeDeCarte)sqlRead.GetInt16(4),
-                            sqlRead.IsDBNull(5) ? null : sqlRead.GetDecimal(5)));
-
-                    cnn.MySqlCommande.Connection.Close();
-
-                    return lstMP;
+                    return LireListe(sqlCmd);
                 }
             }
 
             /// <summary>
             /// Returns the methods linked to one payable through payable_mode_paiement. When
             /// seulementActif is true, both the link row (p.actif) and the method itself (m.actif)
-            /// must be active. m.* keeps the same column positions, so the mapping is the same as
-            /// in GetLstModePaiement.
+            /// must be active. m.* keeps the same column positions, so LireModePaiement reads these
+            /// rows too.
             /// </summary>
             public List<Comptabilite.ModePaiement> GetLstModePaiementParIdPayable(int idPay, bool seulementActif)
             {
@@ -77,19 +76,7 @@
                             "on p.idmode_paiement = m.idmode_paiement and p.idpayable = @idPay and p.actif = 1 " +
                             "where m.actif = 1 order by m.nom;";
 
-                    cnn.MySqlCommande.Connection.Open();
-                    MySqlDataReader sqlRead = cnn.MySqlCommande.ExecuteReader();
-
-                    List<Comptabilite.ModePaiement> lstMP = new List<Comptabilite.ModePaiement>();
-                    while (sqlRead.Read())
-                        lstMP.Add(new Comptabilite.ModePaiement(sqlRead.GetInt32(0), sqlRead.GetString(1),
-                            (Comptabilite.ModePaiement.Type)sqlRead.GetInt16(2), Convert.ToBoolean(sqlRead.GetInt16(3)),
-                            (Comptabilite.ModePaiement.TypeDeCarte)sqlRead.GetInt16(4),
-                            sqlRead.IsDBNull(5) ? null : sqlRead.GetDecimal(5)));
-
-                    cnn.MySqlCommande.Connection.Close();
-
-                    return lstMP;
+                    return LireListe(sqlCmd);
                 }
             }
 
@@ -107,19 +94,7 @@
 
                     sqlCmd.CommandText = "select * from mode_paiement_s where idmode_paiement = @idMP;";
 
-                    cnn.MySqlCommande.Connection.Open();
-                    MySqlDataReader sqlRead = cnn.MySqlCommande.ExecuteReader();
-
-                    Comptabilite.ModePaiement modePaiement = null;
-                    if (sqlRead.Read())
-                        modePaiement = new Comptabilite.ModePaiement(sqlRead.GetInt32(0), sqlRead.GetString(1),
-                            (Comptabilite.ModePaiement.Type)sqlRead.GetInt16(2), Convert.ToBoolean(sqlRead.GetInt16(3)),
-                            (Comptabilite.ModePaiement.TypeDeCarte)sqlRead.GetInt16(4), sqlRead.IsDBNull(5) ? null : sqlRead.GetDecimal(5));
-
-                    cnn.MySqlCommande.Connection.Close();
-                    cnn.MySqlCommande.Parameters.Clear();
-
-                    return modePaiement;
+                    return LirePremier<Comptabilite.ModePaiement>(sqlCmd, LireModePaiement, null);
                 }
             }
 
@@ -140,19 +115,7 @@
                     sqlCmd.CommandText = "select mp.* from mode_paiement_s as mp join recevable_mode_paiement as r " +
                         "on r.idrecevable = @rec and r.idmode_paiement = mp.idmode_paiement where mp.nom = @nom;";
 
-                    cnn.MySqlCommande.Connection.Open();
-                    MySqlDataReader sqlRead = cnn.MySqlCommande.ExecuteReader();
-
-                    Comptabilite.ModePaiement modePaiement = null;
-                    if (sqlRead.Read())
-                        modePaiement = new Comptabilite.ModePaiement(sqlRead.GetInt32(0), sqlRead.GetString(1),
-                            (Comptabilite.ModePaiement.Type)sqlRead.GetInt16(2), Convert.ToBoolean(sqlRead.GetInt16(3)),
-                            (Comptabilite.ModePaiement.TypeDeCarte)sqlRead.GetInt16(4), sqlRead.IsDBNull(5) ? null : sqlRead.GetDecimal(5));
-
-                    cnn.MySqlCommande.Connection.Close();
-                    cnn.MySqlCommande.Parameters.Clear();
-
-                    return modePaiement;
+                    return LirePremier<Comptabilite.ModePaiement>(sqlCmd, LireModePaiement, null);
                 }
             }
 
@@ -170,18 +133,45 @@
 
                     sqlCmd.CommandText = "select nom from mode_paiement_s where type_carte = @type;";
 
-                    cnn.MySqlCommande.Connection.Open();
-                    MySqlDataReader sqlRead = cnn.MySqlCommande.ExecuteReader();
+                    return LirePremier<string>(sqlCmd, sqlRead => sqlRead.GetString(0), string.Empty);
+                }
+            }
 
-                    string nomMP = string.Empty;
-                    if (sqlRead.Read())
-                        nomMP = sqlRead.GetString(0);
+            /// <summary>
+            /// Runs a prepared query and returns one payment method per row, in the query's order.
+            /// The list is empty when there is no row.
+            /// </summary>
+            private static List<Comptabilite.ModePaiement> LireListe(MySqlCommand sqlCmd)
+            {
+                sqlCmd.Connection.Open();
+                MySqlDataReader sqlRead = sqlCmd.ExecuteReader();
 
-                    cnn.MySqlCommande.Connection.Close();
-                    cnn.MySqlCommande.Parameters.Clear();
+                List<Comptabilite.ModePaiement> lstMP = new List<Comptabilite.ModePaiement>();
+                while (sqlRead.Read())
+                    lstMP.Add(LireModePaiement(sqlRead));
 
-                    return nomMP;
-                }
+                sqlCmd.Connection.Close();
+
+                return lstMP;
+            }
+
+            /// <summary>
+            /// Runs a prepared query and converts its first row with lireLigne, or returns siAucune
+            /// when there is no row. Further rows are not read. The parameters are cleared after.
+            /// </summary>
+            private static T LirePremier<T>(MySqlCommand sqlCmd, Func<MySqlDataReader, T> lireLigne, T siAucune)
+            {
+                sqlCmd.Connection.Open();
+                MySqlDataReader sqlRead = sqlCmd.ExecuteReader();
+
+                T resultat = siAucune;
+                if (sqlRead.Read())
+                    resultat = lireLigne(sqlRead);
+
+                sqlCmd.Connection.Close();
+                sqlCmd.Parameters.Clear();
+
+                return resultat;
             }
         }
     }
